The enemy's shot prediction is unreliable. Each simulated segment stops at the first collider the line touches. That collider can be one of the enemy's own colliders near the muzzle, one of its wheels, or a trigger volume lying on the ground. When that happens, the aiming and moving logic works from a landing point the real shell would never reach.

The prediction should only count colliders a shell would actually stop on. The length of the simulated flight should be adjustable per enemy, and designers should be able to see the last predicted arc in the editor so they can tune aiming.

PredictTrajectory steps a shot forward from a start point and a velocity. It uses Time.fixedDeltaTime as the step and the y component of Physics2D.gravity as the acceleration. Each step's new position is pos + v·dt + ½·g·dt², and velocity.y then grows by g·dt. Every step calls Physics2D.Linecast from the old position to the new one, and the first collider it reports ends the search. The result is the hit point's x minus the player's x. If nothing is hit within the hard-coded 100 steps, the result is 1000.

The weak spot is Physics2D.Linecast itself. It is called with no layer mask, so it returns the first collider of any kind. The callers pass m_Vehicle.bulletPos.position as the start. On most tank prefabs that point probably sits on or inside the turret or hull collider. With the default query settings, a line that starts inside a collider reports that collider immediately, at the start point. Further along, a low arc can also clip one of the wheels attached through the WheelJoint2D components, which AutoConfigWheel shows the vehicle relies on. Trigger colliders count as well. SpawnItem drops coins and heal items on the terrain, and those pickups are probably triggers. A shell would pass through them, but the prediction stops on them.

Here is what that does to an example. The enemy stands at x = 20, the player at x = 0, and the muzzle is at about x = 19 inside the hull collider. Today the very first segment hits the hull, and the method returns roughly 19 - 0 = 19. Both callers compare Mathf.Abs of the result with targetSize, which is 5 by default. AttackAction sees 19 > 5 and keeps adjusting the angle. MoveAction sees that 19 is not below 5 and does not settle into attacking. The enemy may therefore never find a firing solution, whatever the real arc would do. Once the enemy's own colliders are ignored, the same call follows the arc until it meets terrain or the player's tank. It then returns the real landing offset.

Adding a layer mask is the obvious alternative, since SpawnItem already builds one from the "Terrain" layer. But the shot must also stop on the player vehicle, and I do not know how the player and enemy layers are set up. Both are probably Vehicle objects and may share a layer, and in that case a mask cannot separate "my own hull" from "the player's hull". Excluding colliders by identity avoids any guess about layers. Apart from triggers, only the colliders that make up this enemy are excluded, and everything else still counts.

So in Start, right after base.Start(), I collect those colliders once. GetComponentsInChildren<Collider2D>(true) picks up the hull and anything parented under it. The wheels may not be children, because they are joined through WheelJoint2D.connectedBody, so I also walk the joints on this object and add each connected body's colliders. A joint with no connected body is skipped. If a wheel is also a child, it is listed twice, which does no harm. The colliders are collected once in Start, so a wheel whose joint later breaks stays excluded. That is what I want, since a wheel rolling next to the tank should not count as a landing point.

To see every collider on a segment instead of only the first, I switch to Physics2D.LinecastNonAlloc with a small buffer of eight hits kept on the enemy. This matches the non-allocating style SpawnItem already uses with RaycastNonAlloc, so the per-frame aiming loop does not allocate. A helper filters the results. It skips null colliders, triggers, and the enemy's own colliders. Among the rest it keeps the hit with the smallest fraction, so the nearest real obstacle wins whether or not the buffer is sorted. Segments are one fixed step long, so eight is plenty. If more than eight colliders were crossed in one step, the extra ones would be missed, and I accept that.

The number of steps becomes a public predictSteps field with a default of 100. The old behaviour stays: with a fixedDeltaTime of 0.02 the default still covers 2 seconds of flight, and a miss still returns 1000. Callers compare the result against targetSize with Mathf.Abs, so the 1000 sentinel must stay exactly as it is. I clamp the field with Mathf.Max(1, predictSteps), so a designer who types 0 or a negative number still gets one segment, not a loop that never runs. Longer-range bosses can raise the value, and cheap enemies can lower it.

For tuning, the simulated points are stored in a reusable Vector3 array on the enemy. The array holds the start point and one point per step, with the hit point taking the place of the last one when there is one, so it needs at most steps + 1 entries. It is grown only when predictSteps + 1 exceeds its length. Each call resets the count, so the array always holds the most recent prediction. AttackAction probably calls the method many times per frame while it searches for an angle, so what gets drawn is the last candidate tried, which is usually the one it settled on. A new drawPrediction toggle and an OnDrawGizmosSelected handler draw the stored points as red line segments. The handler does nothing unless the toggle is on and at least two points exist.

I declare the gizmo handler private. If Vehicle also has one, this only hides it for Unity's message dispatch and does not break the build, though whether Vehicle draws anything there still has to be checked. Recording the points costs a few array writes per step, which is small next to the physics query, so I record them always and do not gate that on the toggle.

The public surface stays compatible. PredictTrajectory keeps its signature and its meaning: the hit x minus the player's x, positive to the player's right. GetCurrentShootTime, InitData, Die, SpawnItem and AutoConfigWheel are untouched, and so are the public AI fields the actions read: aimSettings, angleSettings, targetSize and eyeRange. The FSM setup in Start is unchanged apart from the collider collection that runs before it. m_Player is still read inside PredictTrajectory only after a hit. Update still returns early when the player is null, and the actions only run from m_FSM.Update() after that check, so the null case is no different from today.

A caller would notice one thing: results change in the cases that used to stop early. A shot that used to "hit" the enemy's own hull, a wheel, or a trigger pickup now continues along its arc. It reports a later hit, or 1000 if the longer flight still meets nothing. That is the purpose of the change, and I state it in the task. The method's summary comment has to say which colliders are skipped, refer to predictSteps instead of a fixed 100, and mention that the arc is kept for drawing.

A play-mode test should place an enemy with its bulletPos inside its hull collider and a flat terrain collider below. It should check that a horizontal velocity returns the terrain landing offset, not the muzzle offset. Another case drops a trigger collider on the path and checks that the result matches the run without it. A third sets predictSteps to 0 and checks that exactly two path points are recorded. A last check confirms that aiming straight up into empty space still returns 1000 with the default settings.

Finally, the new using for System.Collections.Generic is needed only for the List used while gathering colliders. Collider2D, RaycastHit2D, Gizmos and Physics2D.LinecastNonAlloc all come from UnityEngine, which the file already imports.

@@ -6,6 +6,7 @@
  * InitData picks boss or regular stats, PredictTrajectory simulates a shot's arc for aiming, and
  * Die and SpawnItem handle a boss win and item drops.
  */
+using System.Collections.Generic;
 using Common.FSM;
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public FloatRange       angleSettings  = new FloatRange(0, 0);
     public float            targetSize     = 5;
     public float            eyeRange       = 30;
+
+    [Header("Prediction setting")]
+    public int              predictSteps   = 100;
+    public bool             drawPrediction = false;
 
     protected Vehicle       m_Player;
     protected bool          m_ActiveAI;
@@ -40,10 +45,21 @@
     protected MoveAction    m_MoveLeftAction;
     protected MoveAction    m_MoveRightAction;
     protected AttackAction  m_AttackAction;
+    /// <summary>
+    /// Colliders of this enemy's body and wheels, skipped when predicting a shot.
+    /// </summary>
+    protected Collider2D[]  m_OwnColliders;
+    protected RaycastHit2D[] m_PredictHits = new RaycastHit2D[8];
+    protected Vector3[]     m_PredictPath;
+    protected int           m_PredictPathCount;
     
     protected override void Start()
     {
         base.Start();
+
+        // Cache the colliders that make up this vehicle so the trajectory prediction does not
+        // stop on the enemy's own body or wheels.
+        CollectOwnColliders();
 
         // The AI flag starts off on every spawn.
         m_ActiveAI          = false;
@@ -121,33 +137,112 @@
     
     /// <summary>
     /// Steps the shot forward with fixedDeltaTime and gravity's y component, line-casting each
-    /// segment. It returns the hit point's x minus the player's x, so a positive value means the
-    /// shot lands to the player's right. With fixedDeltaTime of 0.02, the 100 steps cover 2 seconds
-    /// of flight, and a shot that hits nothing in that time returns 1000.
+    /// segment and ignoring trigger colliders and the colliders of this enemy's body and wheels.
+    /// It returns the nearest hit point's x minus the player's x, so a positive value means the
+    /// shot lands to the player's right. With fixedDeltaTime of 0.02, the default 100 predictSteps
+    /// cover 2 seconds of flight, and a shot that hits nothing in that time returns 1000. The
+    /// simulated points are kept so the last arc can be drawn as a gizmo.
     /// </summary>
     public float PredictTrajectory(Vector3 start, Vector3 velocity)
     {
         var pos             = start;
         var gravity         = Physics2D.gravity.y;
         var step            = Time.fixedDeltaTime;
+        var steps           = Mathf.Max(1, predictSteps);
         var predictMovement = Vector3.zero;
 
-        for (int i = 0; i < 100; ++ i)
+        // The path holds the start point plus at most one point per step.
+        if (m_PredictPath == null || m_PredictPath.Length < steps + 1)
+        {
+            m_PredictPath = new Vector3[steps + 1];
+        }
+        m_PredictPathCount = 0;
+        m_PredictPath[m_PredictPathCount++] = pos;
+
+        for (int i = 0; i < steps; ++ i)
         {
             // Constant-acceleration step: the new position is pos + v·dt + ½·g·dt², and velocity.y
             // is then raised by g·dt for the next step.
             predictMovement = pos + ( velocity * step ) + ( 0.5f * new Vector3(0, gravity, 0) * step * step );
             velocity.y      += gravity * step;
 
-            var hit         = Physics2D.Linecast(pos, predictMovement);
+            RaycastHit2D hit;
+            var hasHit      = FindFirstHit(pos, predictMovement, out hit);
             pos             = predictMovement;
-            if (hit.collider)
-            {
+            if (hasHit)
+            {
+                m_PredictPath[m_PredictPathCount++] = hit.point;
                 return hit.point.x - m_Player.transform.position.x;
             }
+
+            m_PredictPath[m_PredictPathCount++] = pos;
         }
 
         return 1000;
+    }
+
+    /// <summary>
+    /// Finds the nearest collider on the segment that a shell would stop on, skipping triggers
+    /// and this enemy's own colliders.
+    /// </summary>
+    protected bool FindFirstHit(Vector3 from, Vector3 to, out RaycastHit2D result)
+    {
+        result          = new RaycastHit2D();
+        var found       = false;
+        var hitCount    = Physics2D.LinecastNonAlloc(from, to, m_PredictHits);
+
+        for (int i = 0; i < hitCount; ++ i)
+        {
+            var hit     = m_PredictHits[i];
+            if (hit.collider == null || hit.collider.isTrigger || IsOwnCollider(hit.collider))
+            {
+                continue;
+            }
+
+            if (!found || hit.fraction < result.fraction)
+            {
+                result  = hit;
+                found   = true;
+            }
+        }
+
+        return found;
+    }
+
+    protected bool IsOwnCollider(Collider2D col)
+    {
+        if (m_OwnColliders == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_OwnColliders.Length; ++ i)
+        {
+            if (m_OwnColliders[i] == col)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    protected void CollectOwnColliders()
+    {
+        var colliders = new List<Collider2D>(GetComponentsInChildren<Collider2D>(true));
+        // Wheels hang on WheelJoint2D connected bodies and may not be children of the hull.
+        var joints    = GetComponents<WheelJoint2D>();
+        for (int i = 0; i < joints.Length; i++)
+        {
+            if (joints[i].connectedBody == null)
+            {
+                continue;
+            }
+
+            colliders.AddRange(joints[i].connectedBody.GetComponentsInChildren<Collider2D>(true));
+        }
+
+        m_OwnColliders = colliders.ToArray();
     }
 
     public override void Die()
@@ -207,4 +302,18 @@
             joints[i].breakTorque= breakTorque;
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!drawPrediction || m_PredictPath == null || m_PredictPathCount < 2)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        for (int i = 1; i < m_PredictPathCount; i++)
+        {
+            Gizmos.DrawLine(m_PredictPath[i - 1], m_PredictPath[i]);
+        }
+    }
 }
